When a form has several wrong inputs, checking it flags only the first one, so the user has to fix and resubmit to discover each of the others. Forms should be able to opt in to having every wrong input marked in one check, still with a single tip. Forms that do not opt in must behave as today.

CheckForm hands the whole form to CheckControl, which returns false as soon as one TextInputControl gives a non-null CheckError message. Inputs after that one are never looked at, so on a longer form the user learns about mistakes one submission at a time. It also leaves old marks behind: an input flagged by an earlier check and since corrected keeps OnError true if something before it now fails.

I want this to be a choice per form, off by default, because continuing calls CheckError on more controls and changes what is highlighted. A protected field beside FormID, MarkAllInputErrors, fits how this class already holds form state, and a subclass can set it once. Adding a parameter to CheckForm is less attractive: the method is virtual, and any subclass that overrides it would stop compiling. Showing a tip for every failure is no good either, since several messages at once would probably bury each other, so only the first message is shown.

In the walk, a local isOk replaces the early returns, and the loop condition stops after a failure unless the field is set. Nested groups need care: a group visited after a failure must mark its inputs silently, so CheckControl takes a showMsg argument that is false once something earlier has failed. A failing nested group also has to make its parent's result false even when later siblings pass.

Take three inputs where the first and third fail with messages "A" and "C" and the second is valid. Today the tip is "A", the first gets OnError true, the other two are untouched and the result is false. With the field left false, that is still exactly what happens. With it true, the tip is still only "A", the first and third get OnError true, the second gets OnError false, and the result is false. A test should pin both modes, with the third input also placed inside a nested group, and a form with no errors returning true.

@@ -28,6 +28,12 @@
         public string FormID = string.Empty;
 
         /// <summary>
+        /// Set to true in a subclass to have CheckForm mark every failing input instead of stopping
+        /// at the first one. Only the first message is shown either way.
+        /// </summary>
+        protected bool MarkAllInputErrors = false;
+
+        /// <summary>
         /// Subclasses call this after attaching the form to the screen, so registration with
         /// UserCenterLogic happens here rather than in the constructor; an open entry is also
         /// written to the log.
@@ -216,29 +222,32 @@
         public virtual bool CheckForm()
         {
             // Validates every TextInputControl nested anywhere in this form and returns false at
-            // the first one that reports an error.
+            // the first one that reports an error, or after checking all with MarkAllInputErrors.
             return CheckControl(this);
         }
 
-        private bool CheckControl(View view)
+        private bool CheckControl(View view, bool showMsg = true)
         {
             // Walks the tree depth first in child order. A non-null CheckError message is shown as
             // a tip, that control gets OnError true and the walk stops, so later controls are
             // neither checked nor reset. Each control that passed before it gets OnError false.
             // Views that are neither groups nor text inputs are skipped.
+            // With MarkAllInputErrors the walk does not stop: every control is checked and marked,
+            // and showMsg is false for groups after the first failure, so only one tip appears.
+            bool isOk = true;
             if (view is ViewGroup)
             {
                 var viewGroup = (ViewGroup)view;
-                for (int i = 0; i < viewGroup.ChildrenCount; i++)
+                for (int i = 0; i < viewGroup.ChildrenCount && (isOk || MarkAllInputErrors); i++)
                 {
                     var item = viewGroup.GetChildren(i);
                     if (item is ViewGroup)
                     {
-                        // A false result from a nested group ends the whole walk.
-                        bool isContinue = CheckControl((ViewGroup)item);
+                        // A false result from a nested group makes this result false as well.
+                        bool isContinue = CheckControl((ViewGroup)item, showMsg && isOk);
                         if (!isContinue)
                         {
-                            return false;
+                            isOk = false;
                         }
                     }
                     else if (item is TextInputControl)
@@ -246,9 +255,12 @@
                         string msg = ((TextInputControl)item).CheckError();
                         if (msg != null)
                         {
-                            ShowMassage(ShowMsgType.Tip, msg);
+                            if (showMsg && isOk)
+                            {
+                                ShowMassage(ShowMsgType.Tip, msg);
+                            }
                             ((TextInputControl)item).OnError = true;
-                            return false;
+                            isOk = false;
                         }
                         else
                         {
@@ -257,7 +269,7 @@
                     }
                 }
             }
-            return true;
+            return isOk;
         }
         #endregion
 
